The alliance minimap layer can only grow. Every AddMember or AddBuilding call adds markers next to the existing ones, and Dispose is the only way to remove them, which also makes the layer unusable. When fresh member or building data arrives, the old markers cannot be dropped without rebuilding the whole object. We need a way to empty the layer and keep using it.

Today both AddMember and AddBuilding create a new MiniMapSprite for each qualifying entry and append it to objList. Nothing ever removes an entry except Dispose. Dispose calls Dispose on every sprite, clears the list, then sets objList and container to null. Once that has run, the object is finished: its own comment says a later AddMember or AddBuilding outside cross-server mode would throw. A caller holding one MiniMapAlliance for a scene has two choices when the alliance data changes. It can add on top of the old markers and get duplicates, or it can dispose and construct a new instance.

Here is a concrete case. Suppose AddMember receives a list of three members, none on the player's tile and all with non-negative coordinates. That gives three markers. If the same list arrives again, the current code gives six markers, with each position drawn twice. If a member has moved, its old marker stays where it was. What is wanted is a public operation that does the first half of Dispose: destroy every marker placed so far and empty objList, but keep objList and container alive. After it, the same three-member list gives three markers again.

The code already points to the shape. Dispose's loop over objList that calls Dispose on each sprite is exactly the teardown needed. So I'll move that loop into a new Clear method, and Dispose will call Clear before nulling the fields. This keeps one copy of the marker teardown, and Dispose behaves as before. I considered making AddMember and AddBuilding replace their own markers automatically. That would change what existing callers get, since MiniMapSceneLogic calls AddMember and AddBuilding one after the other on the same instance and expects both sets to stay. It would also mean splitting objList by kind. Leaving the choice of when to clear to the caller is smaller and changes nothing for the current calls. Hiding via SetState is no substitute either, because it only toggles the container and leaves stale sprites in place.

For edge cases, Clear on an empty layer just runs a zero-length loop. Clear after Dispose finds objList null and returns quietly rather than throwing, which matches Dispose's own null check. Dispose after Clear works as before and simply finds nothing left to destroy. Clear does not touch the container's active state, so a layer hidden with SetState stays hidden and new markers added afterwards inherit that. The class header comment describes only Dispose as teardown, so I'll mend it to mention Clear and that the layer stays usable after it.

A test should check these cases. Add a member list, call Clear, then add it again, and the marker count should equal the list length, not double it. AddBuilding must work after Clear without throwing. Clear following Dispose must be a no-op. Disposing still has to leave objList null, so the existing comment about Dispose remains true.

@@ -3,8 +3,9 @@
  * nothing for either list while the world map is in cross-server mode. AddMember places a marker
  * for each member with non-negative coordinates. AddBuilding places a marker only for buildings
  * whose type is KingDom. Markers are MiniMapSprite objects parented under the given container, so
- * SetState shows or hides them all at once. Dispose destroys every marker and leaves the object
- * unusable.
+ * SetState shows or hides them all at once. Clear destroys every marker but keeps the layer usable,
+ * so fresh lists can be added without duplicating old markers. Dispose destroys every marker and
+ * leaves the object unusable.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -90,17 +91,28 @@
 		#endregion
 		#region IDispose implementation
 		/// <summary>
+		/// Destroys every marker placed so far but keeps the layer usable, so members and
+		/// buildings can be added again when fresh data arrives. Does nothing after Dispose.
+		/// </summary>
+		public void Clear ()
+		{
+				if (objList == null)
+						return;
+				int listCount = objList.Count;
+				for (int i = 0; i < listCount; i++) {
+						objList [i].Dispose ();
+				}
+				objList.Clear ();
+		}
+
+		/// <summary>
 		/// After Dispose, objList is null, so a later AddMember or AddBuilding outside cross-server
 		/// mode would throw.
 		/// </summary>
 		public void Dispose ()
 		{
 				if (objList != null) {
-						int listCount = objList.Count;
-						for (int i = 0; i < listCount; i++) {
-								objList [i].Dispose ();
-						}
-						objList.Clear ();
+						Clear ();
 						objList = null;
 				}
 				container = null;
